A log level set through the device log service lasts only as long as the log object that received it. When the set of device logs is replaced, the new objects start at whatever level they have themselves, and the user's choice is silently lost. A level that was successfully set should survive the replacement. If a device type is missing, unavailable or fails at that moment, its level should be retried at the next replacement or service activation, without either call failing because of it. Unsupported device types and failures of a direct level request must still reach the caller.

SetLogLevel today looks up the object for the device type, throws NotSupportedException if there is none, and otherwise passes the level straight on. Nothing in the service keeps a record of the request. SetDeviceLogs then assigns a fresh dictionary built from its argument and does nothing else. So the only place the chosen level can live is the device log object that was current at the time, and that object is dropped from the service as soon as the dictionary is replaced.

Take a device type A with log object A1. A caller sets level X, and A1 receives X. Later SetDeviceLogs is called with a dictionary in which A maps to a new object A2. Under the present lines A2 receives no call at all, so it runs at whatever level it starts with. The caller got no exception and has no signal that the request no longer holds. With the new lines the service remembers X for A, and if A2 reports itself available it receives SetLogLevel(X) before SetDeviceLogs returns.

The obvious alternative is to read the level from the old object during the swap and write it to the new one. I decide against it. The old object has probably been replaced because its device went away, so asking it for anything at that moment is the least reliable option. It would also copy levels that nobody asked for through this service. Remembering the request itself is simpler and says exactly what has to be restored: only device types for which SetLogLevel has succeeded are touched.

Recording has to happen after the device call, not before it. If deviceLog.SetLogLevel throws, the exception goes to the caller exactly as now, and a level that the caller knows was refused must not appear later on a new object. If an earlier level was already recorded for that type, it stays as the last successful request. The lookup and the NotSupportedException with its message keep their form; they only move inside a lock.

The replacement may well arrive while a device is not ready. I therefore need a second piece of state: the set of device types whose requested level still has to reach the current object. SetDeviceLogs adds every remembered type to that set and then tries to work it off. A type leaves the set only once its level has been handed over. A type that is absent from the new dictionary simply waits, so if A disappears in one replacement and comes back in the next, X is applied on its return.

Something has to retry the ones left over. Activate is empty today and is the natural hook, because it is the point where the service is told to start working. Suppose A2 is unavailable during the replacement: it gets no call, A stays pending, and the next Activate sends X if A2 is available by then. When nothing is pending, Activate still has no effect. Whether the program activates the service again after a device returns still has to be checked; if it does not, the next replacement is the remaining chance. Deactivate stays empty, since pausing the service is no reason to forget a request.

Failures during a restore need a deliberate decision. SetDeviceLogs makes no device call now, so its callers are probably not prepared for a communication error from one device, and one bad device should not keep the others from getting their level. I catch the exception per device type and leave that type pending. The catch is broad because I do not know which exceptions the implementations throw. The cost is that a permanent failure stays quiet, but the request is not discarded, and a direct SetLogLevel still reports the error.

Locking matters more than it did. Without it, SetLogLevel could fetch A1, a replacement could go through, and the level would then land on A1 while A2 never hears of it. Holding one lock across lookup, device call and recording closes that gap, and SetDeviceLogs and Activate take the same lock. I give it an object of its own rather than sharing the one used for event subscriptions, because a device call can be slow and subscribing should not have to wait for it. The price is that level changes for different devices now run one after another, which I accept for a setting that is probably changed rarely.

The copy of the argument is made before the lock is taken. A null argument therefore still throws ArgumentNullException before any state changes, and the existing comment about keeping the previous dictionary remains true. The new dictionary is published before the levels are restored, so there is a short window in which a reader that takes no lock can reach A2 before X arrives. I prefer that to holding back the whole set while one slow device answers.

If a caller registers the very same object again, it receives its remembered level once more. I could compare references and skip that call, but the repeat is harmless in the usual case, and the rule stays easy to state: after a replacement, the last successful request applies. A level changed behind the service's back would be overwritten, which fits that rule.

Two comments become false and need attention. The header says that Activate and Deactivate do nothing, which will hold only for Deactivate. The remark on the dictionary field says readers take no lock, which now applies to GetLogLevel and AvailableDeviceTypes but not to SetLogLevel. The constructor signature stays as it is, so DeviceLogResourceAccessCreatorAndActivator, which creates the service with its callback provider, needs no change.

Tests should pin down that a replacement passes X to A2, and that a type never set receives no call. An unavailable A2 should get X on Activate, and only once if Activate runs twice. A device log that throws during the restore must neither make SetDeviceLogs fail nor stop a second device from being restored. Finally, a level whose direct request threw must not be applied to a later object, and an unregistered type must still produce NotSupportedException.

@@ -2,8 +2,9 @@
  * Routes log level requests to per-device-type log objects held in a dictionary. It exposes
  * received device logs by forwarding event subscriptions to the injected callback. The dictionary
  * starts empty and is replaced as a whole by SetDeviceLogs, so until then every log level call
- * throws NotSupportedException and no device types are reported as available. Activate and
- * Deactivate do nothing.
+ * throws NotSupportedException and no device types are reported as available. Log levels that
+ * were set successfully are remembered and applied again to the log objects of a later
+ * SetDeviceLogs call; Activate retries those that could not be applied. Deactivate does nothing.
  */
 namespace PRIRONOR.DaVinci.Devices.DeviceLog
 {
@@ -22,15 +23,25 @@
         private readonly IDeviceLogCallback _deviceLogCallback;
 
         /// <summary>
-        /// Not readonly because SetDeviceLogs swaps the whole instance; readers use whichever
-        /// reference is current, without taking the lock.
+        /// Not readonly because SetDeviceLogs swaps the whole instance; GetLogLevel and
+        /// AvailableDeviceTypes use whichever reference is current, without taking a lock.
         /// </summary>
         private IDictionary<DeviceType, IDeviceLog> _deviceLogDictionary;
+
+        // Held during device calls, so it is separate from the lock for event subscriptions.
+        private readonly object _logLevelLock = new object();
+
+        // The last level set successfully per device type, and the device types whose current log
+        // object has not received that level yet. Both are guarded by _logLevelLock.
+        private readonly IDictionary<DeviceType, LogLevel> _requestedLogLevels;
+        private readonly HashSet<DeviceType> _pendingDeviceTypes;
 
         public DeviceLogService(IDeviceLogCallback deviceLogCallback)
         {
             _deviceLogCallback = ParameterHelper.ThrowIfNull(deviceLogCallback, "deviceLogCallback");
             _deviceLogDictionary = new Dictionary<DeviceType, IDeviceLog>();
+            _requestedLogLevels = new Dictionary<DeviceType, LogLevel>();
+            _pendingDeviceTypes = new HashSet<DeviceType>();
         }
 
         public void SetDeviceLogs(IDictionary<DeviceType, IDeviceLog> deviceLogs)
@@ -38,7 +49,16 @@
             // Copies the entries, so later changes to the caller's dictionary have no effect here;
             // a null argument makes the Dictionary constructor throw ArgumentNullException and
             // keeps the previous dictionary.
-            _deviceLogDictionary = new Dictionary<DeviceType, IDeviceLog>(deviceLogs);
+            var newDeviceLogs = new Dictionary<DeviceType, IDeviceLog>(deviceLogs);
+
+            lock (_logLevelLock)
+            {
+                _deviceLogDictionary = newDeviceLogs;
+
+                // The new log objects know nothing about levels set on their predecessors.
+                _pendingDeviceTypes.UnionWith(_requestedLogLevels.Keys);
+                ApplyPendingLogLevels();
+            }
         }
 
         public IEnumerable<DeviceType> AvailableDeviceTypes
@@ -84,16 +104,23 @@
 
         public void SetLogLevel(DeviceType deviceType, LogLevel logLevel)
         {
-            IDeviceLog deviceLog;
-            // An unregistered device type throws instead of being silently ignored, so the caller
-            // learns that no log object exists for it.
-            if (!_deviceLogDictionary.TryGetValue(deviceType, out deviceLog))
+            lock (_logLevelLock)
             {
-                var exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Device type {0} is not supported.", deviceType);
-                throw new NotSupportedException(exceptionMessage);
+                IDeviceLog deviceLog;
+                // An unregistered device type throws instead of being silently ignored, so the caller
+                // learns that no log object exists for it.
+                if (!_deviceLogDictionary.TryGetValue(deviceType, out deviceLog))
+                {
+                    var exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Device type {0} is not supported.", deviceType);
+                    throw new NotSupportedException(exceptionMessage);
+                }
+
+                deviceLog.SetLogLevel(logLevel);
+
+                // Only reached if the device log accepted the level; a failed request is not remembered.
+                _requestedLogLevels[deviceType] = logLevel;
+                _pendingDeviceTypes.Remove(deviceType);
             }
-
-            deviceLog.SetLogLevel(logLevel);
         }
 
         public LogLevel GetLogLevel(DeviceType deviceType)
@@ -112,10 +139,44 @@
 
         public void Activate()
         {
+            lock (_logLevelLock)
+            {
+                ApplyPendingLogLevels();
+            }
         }
 
         public void Deactivate()
         {
         }
+
+        /// <summary>
+        /// Must be called with _logLevelLock held. Device types that are missing, not available or
+        /// failing stay pending for the next attempt.
+        /// </summary>
+        private void ApplyPendingLogLevels()
+        {
+            // Iterates over a copy because applied device types are removed from the set.
+            foreach (var deviceType in _pendingDeviceTypes.ToList())
+            {
+                IDeviceLog deviceLog;
+                if (!_deviceLogDictionary.TryGetValue(deviceType, out deviceLog))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (deviceLog.IsAvailable)
+                    {
+                        deviceLog.SetLogLevel(_requestedLogLevels[deviceType]);
+                        _pendingDeviceTypes.Remove(deviceType);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One failing device must not keep the others from getting their level.
+                }
+            }
+        }
     }
 }
